The signature progress form does not show which step is under way. SetProcessState marks the step it is given as completed as soon as it is announced, and the running state is never used. The progress bar shows full from the first step onwards. For work that can take a while, this tells the user it is finished when it has just begun.

The announced step should show as running, earlier ones as completed and later ones as not started. The bar should reach the announced step's marker. Once CurrentStepNum is 2, that step should show as completed, including when only setMessageShown is called afterwards.

I start with the comparisons in SetProcessState. A marker whose Tag is less than or equal to the index of the given step becomes Completed, and a marker whose Tag is greater becomes NotStart. Those two conditions cover every integer, so the final else, the only place that assigns ProcessState.Running and a bar value of 50, can never be reached. The form has a running state at hand and no input that produces it.

The bar has a separate fault. Its value is assigned inside the loop, once per marker, so what the user sees is whatever the last marker in the enumeration wrote. Each marker is added to pnlTop and then sent to the front with BringToFront. Windows Forms enumerates Controls from front to back, so the marker created last comes first and the marker for index 0 comes last. That marker always satisfies the less-or-equal test, so the last write is always 100.

Take "签名盖章", which has index 1, while CurrentStepNum is still 0. Today marker 2 becomes NotStart and writes 0, marker 1 becomes Completed and writes 100, and marker 0 does the same. The form ends with two completed markers and a full bar while signing is only starting. With the new rules marker 0 is Completed, marker 1 is Running, marker 2 is NotStart, and the bar gets 1 * 100 / 2, which is 50.

The first step makes the gap plainer. For index 0 the present loop writes 0, 0 and then 100, and marker 0 is already Completed. Under the new rules marker 0 is Running, the other two are NotStart and the bar stands at 0. The user sees work that has begun and not work that is over.

The smallest repair would be to change the first comparison to a strict one, so that the else branch comes alive. That is not enough. The bar would still be written once per marker, and marker 0 would still have the last word: it would give 50 for the first step and 100 for both others. The bar describes the form as a whole, so it should be written once, from the active step, outside any loop over markers.

The next question is what the bar value should be. The markers are laid out at an even share of the bar's width; for a width of 426 the base positions are 0, 213 and 426. The natural reading is that the fill reaches the marker of the active step, so I use the same formula for both: step times length, divided by the number of steps minus one. With the bar's width as length it gives the marker position, and with 100 it gives the bar value. One helper, GetStepOffset, keeps the two from drifting apart.

For the marker layout this changes nothing. Load divides by 2 today, and with three steps the count minus one is also 2, with the product still taken before the integer division. The helper does need at least two steps, since a single one would divide by zero. I say so in its comment and do not add a branch for a case the form does not have.

A consequence I accept is that the bar is at 100 while the last step is still running. The fill marks how far along the row of markers the work has come, and the marker itself says whether that step is done. Stopping short of the last marker would need an invented fraction, because nothing in these methods knows how much of a step is complete. Showing that last marker as Running already removes the false claim that everything is finished.

The last step also needs a way to become Completed, as there is no later step to announce. The form already has that signal: a CurrentStepNum of 2 selects the completed view in setMessageShown. I reuse it, so the active marker is Running unless CurrentStepNum is 2. In that case every marker gets the state it gets today, and for the last step the bar value of 100 is the same too.

CurrentStepNum is a plain public field, so assigning it triggers nothing. A caller may announce the last step first, then set the field and call setMessageShown. If only SetProcessState refreshed the markers, the success picture would appear above a marker that still says running. So the form has to remember the active step, and both methods go through the same private refresh. That is the one new effect of setMessageShown, and its comment on the field should mention it.

Load also calls setMessageShown, probably before any step has been announced. I therefore start the remembered index at -1 and let the refresh return at once while it is negative. Markers and bar then stay as the form created them until the first call to SetProcessState, and the picture and label part of setMessageShown goes on as before.

For the markers I keep a list that is filled where each one is created, so the refresh does not need to filter pnlTop by type. The step index stays in Tag and is still what gets compared. The loop over pnlTop.Controls remains for the captions, since the comment there says that every label in that panel is reset, and I do not want to narrow that to the captions this form makes itself.

An unknown step name throws KeyNotFoundException from the indexer today, and it should keep doing so. I move the lookup ahead of the refresh, so the exception leaves markers, bar and captions as they were. Before the markers exist there is nothing to look up for, and today's loop makes no lookup without a marker; I keep that by guarding the lookup with the marker count. Parameters and names of both virtual methods stay as they are.

A test should load the form and announce each step in turn with CurrentStepNum at 0, checking the three states and bar values of 0, 50 and 100. It should then set CurrentStepNum to 2, call only setMessageShown, and expect the last marker to be Completed. An unknown name should throw and leave the previous states alone. What still has to be checked is that callers announce a step when it starts and not when it ends; the bold blue caption on the given step suggests that they probably do.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Only the value 2 is acted on here: it switches setMessageShown to the completed view and
-        /// makes SetProcessState write the summary line.
+        /// makes SetProcessState write the summary line. The active step marker also changes from
+        /// running to completed the next time either of those methods is called.
         /// </summary>
         public int CurrentStepNum = 0;
 
@@ -42,6 +43,16 @@
         /// 步骤字典
         /// </summary>
         private Dictionary<string, int> StepDictionary = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 步骤节点，在加载时创建
+        /// </summary>
+        private List<ProcessStepItem> stepItems = new List<ProcessStepItem>();
+
+        /// <summary>
+        /// 当前步骤的序号，-1表示尚未开始任何步骤
+        /// </summary>
+        private int activeStep = -1;
 
         /// <summary>
         /// Raised at the end of Load, after StepDictionary is filled, so handlers can already call
@@ -84,9 +95,9 @@
             int index = 0;
             foreach (string item in stepsName)
             {
-                // The product is computed before the division, so with a width of 426 the markers
-                // sit at 0, 213 and 426, and the last one exactly equals Width.
-                int x = index * this.progressBar.Width / 2;
+                // With a width of 426 the markers sit at 0, 213 and 426, and the last one exactly
+                // equals Width. The bar value is worked out with the same formula.
+                int x = GetStepOffset(index, stepsName.Count, this.progressBar.Width);
                 InitStepItem(item, x, index);//创建节点
                 // Dictionary.Add throws on a duplicate key, so step names must be unique and this
                 // loop may run only once per instance.
@@ -126,9 +137,9 @@
             x = x + progressBar.Location.X;
             processItem.Location = new Point(x, progressBar.Location.Y + 1);
             processItem.Name = name;
-            // The step index stored in Tag is what SetProcessState compares against
-            // StepDictionary.
+            // The step index stored in Tag is what GetStepState compares against activeStep.
             processItem.Tag = step;
+            stepItems.Add(processItem);
             pnlTop.Controls.Add(processItem);
             processItem.BringToFront();
             //创建文本
@@ -165,32 +176,17 @@
         public virtual void SetProcessState(string stepName)
         {
             //进度项设置
+            // The indexer throws KeyNotFoundException for a name not registered in Load, before
+            // anything on the form has changed. Without markers no lookup is made.
+            if (stepItems.Count > 0)
+            {
+                activeStep = StepDictionary[stepName];
+            }
+            ShowStepStates();
+            //步骤文本设置
             foreach (Object item in pnlTop.Controls)
             {
-                // Markers whose index is at or before the given step become Completed and later
-                // ones NotStart; for example "签名盖章" (index 1) completes markers 0 and 1 and leaves
-                // 2 not started.
-                if (item is ProcessStepItem)
-                {
-                    ProcessStepItem pitem = item as ProcessStepItem;
-                    // The indexer throws KeyNotFoundException for a name not registered in Load.
-                    if (Convert.ToInt32(pitem.Tag) <= StepDictionary[stepName])
-                    {
-                        pitem.State = ProcessState.Completed;
-                        progressBar.Value = 100;
-                    }
-                    else if (Convert.ToInt32(pitem.Tag) > StepDictionary[stepName])
-                    {
-                        pitem.State = ProcessState.NotStart;
-                        progressBar.Value = 0;
-                    }
-                    else
-                    {
-                        pitem.State = ProcessState.Running;
-                        progressBar.Value = 50;
-                    }
-                }
-                else if (item is DSkin.Controls.DSkinLabel)
+                if (item is DSkin.Controls.DSkinLabel)
                 {
                     // Every label in pnlTop is reset to regular black, and then only the one whose
                     // text equals stepName is made bold and blue.
@@ -214,10 +210,56 @@
         }
 
         /// <summary>
+        /// 刷新步骤节点和进度条
+        /// </summary>
+        private void ShowStepStates()
+        {
+            // Nothing to show until SetProcessState has named a step.
+            if (activeStep < 0)
+            {
+                return;
+            }
+            foreach (ProcessStepItem item in stepItems)
+            {
+                item.State = GetStepState(Convert.ToInt32(item.Tag));
+            }
+            // Written once from the active step, so the order of the markers has no influence.
+            progressBar.Value = GetStepOffset(activeStep, stepItems.Count, 100);
+        }
+
+        /// <summary>
+        /// 获取步骤节点的状态
+        /// </summary>
+        private ProcessState GetStepState(int step)
+        {
+            if (step > activeStep)
+            {
+                return ProcessState.NotStart;
+            }
+            // The active step is running until CurrentStepNum reports that the work is done.
+            if (step == activeStep && CurrentStepNum != 2)
+            {
+                return ProcessState.Running;
+            }
+            return ProcessState.Completed;
+        }
+
+        /// <summary>
+        /// 按步骤序号等分长度，stepCount至少为2
+        /// </summary>
+        private int GetStepOffset(int step, int stepCount, int length)
+        {
+            // The product is computed before the integer division.
+            return step * length / (stepCount - 1);
+        }
+
+        /// <summary>
         /// 设置提示的展示
         /// </summary>
         public virtual void setMessageShown()
         {
+            // CurrentStepNum may have changed since the last SetProcessState call.
+            ShowStepStates();
             if (CurrentStepNum == 2)//操作成功，签名操作完成
             {
                 this.picYQZ.BackgroundImage = global::TorveRex.UI.Properties.Resources.Kszj_Success;
